Bone Seeker throws a bone down a three-cell line, and the skill treats that whole line as targeted, yet only the unit on the chosen cell is ever hurt. Anyone else standing on the line is flown over or ignored, which makes the line meaningless. The bone should pass through every attackable unit on the line and carry on to the farthest one, even beyond the chosen cell. Each should be struck as the bone reaches it, with its own block, dodge and crit. The chosen unit keeps full strength; the others take half. Where the skill can be aimed must not change.

The skill is described and targeted as a line, but it resolves as a single-target throw. GetTargettedCells asks GetCellsInDirectionFromStart for three cells west or north-east of the caster and returns all of them. DealDamage then looks up one unit, the one on mLastCellTargetted, and hands it to DoAnim. Its own comment says so: damage goes only to the unit on the last targeted cell.

DoAnim follows the same idea. It tweens the effect from its start position to that one unit, waits for the tween to leave the Running state, and only then rolls block, dodge and crit for it. Nothing in the flight loop looks at who is under the projectile, so a unit standing between the caster and the target is crossed without consequence, and a unit behind the target is never reached.

Two things are missing, then: a list of who stands on the line, in the order the bone meets them, and a way to strike them during the flight rather than once at the end. The damage roll itself is fine as it stands. It only has to become something I can run per unit, so I move it into StrikeTarget and leave the sequence of block or dodge, damage, crit, TakeDamage and impact sound as it is.

For the list I could take the result of GetTargettedCells directly, but its order comes from a base-class search whose ordering I would be assuming. GetTargettableCells already walks outward from the caster one cell at a time, twice, with identical loops that differ only in direction. Turning that walk into GetAttackableCellsOnLine gives me cells nearest first by construction, and keeps one definition of the line for aiming and for striking. GetTargettableCells then joins the north-east result and the west result, in the same order as now.

I still want the targeted cells to have a say, so GetTargetsOnLine only keeps a walked cell if GetTargettedCells also returned it. That search runs with CanTargetEmptyCell raised, which suggests it honours the skill's targeting flags, so it probably leaves allies out as well. That is the one assumption about the base class that still has to be checked, because an ally caught by the bone would be a bad surprise.

The length of the line appears as a bare 3 in both walks and in the GetCellsInDirectionFromStart call. Now that damage depends on the walk and the search agreeing, a mismatch would silently drop victims. I give the number one name, LineLength, and use it in both places. The value stays 3, so the aimable cells do not move.

The chosen unit must never lose its hit. If it is somehow not among the units found on the line, because it stands off it or a filter rejects its cell, GetTargetsOnLine drops the others and returns just that unit. The throw is then the plain one that exists today. An empty chosen cell also behaves as it does now: DealDamage starts no coroutine, even if somebody else is on the line.

The flight has to end at the farthest struck unit instead of the chosen one, otherwise units behind the target could only be hit by a bone that has already vanished. The duration formula stays 0.075 times the distance over 100, so the speed is the same and only the distance can grow. The consequence is that OnAnimComplete comes later when somebody stands behind the target, which is right, since the attack really is still in progress.

During the flight I compare the distance travelled with each unit's distance from the start. Those distances are taken once at launch, just as the tween's end point is, so a unit that is knocked about or removed by its hit does not disturb the rest. The inner loop is a while rather than an if, because one slow frame can carry the bone past two units, and both must then be struck, in order.

The last unit is deliberately left out of that in-flight check and is struck after the tween ends. With one unit on the line that reproduces the present timing, where the hit comes after the loop. It also means the final hit never depends on a floating-point distance exactly reaching its threshold. The loop after the flight also picks up anyone still waiting, so nobody on the list can be skipped.

Full damage to everybody would up to triple what a single throw deals, which is a bigger balance shift than making the line count. The chosen unit therefore keeps mDamageStrength and the others get it multiplied by PierceStrengthMod, 0.5. Scaling the strength passed to GetDamageAmount, rather than its result, keeps the crit step working on whatever that method returns, as it does now.

Take a caster with one unit 100 away and another 300 away on the same line, aimed at the nearer. Today distanceMod is 1, the tween lasts 0.075 s, and only the near unit rolls. With the new lines distanceMod is 3 and the tween lasts 0.225 s. At 0.016 s per frame the bone has covered about 85 after four updates and about 107 after five, so the near unit is struck on the fifth at strength 1. The far one is struck after the flight at strength 0.5.

Aim at the farther unit instead and the flight is the same 0.225 s both today and afterwards. What differs is that the near unit, which today is crossed untouched, is now struck at 0.5 on the way, while the far one still takes its hit at strength 1 at the end. If the near unit dodges, StrikeTarget returns early for it alone and the bone carries on.

Tests should pin down a lone target getting one hit at full strength after a flight of unchanged length, two units struck nearest first with the right strengths whichever is chosen, a dodge by one leaving the other's roll alone, and OnAnimComplete being called once per throw rather than once per hit. A case with an ally on the line should settle the question about the search. RisenScourge constructs the skill with only itself as argument, and that keeps working because the constructor is untouched.

@@ -2,9 +2,10 @@
  * Throws a spinning bone projectile along a line to the north-east or west of the caster.
  * GetTargettableCells offers the attackable cells up to three steps in those two directions, and
  * GetTargettedCells picks the direction from the side the target is on. DealDamage starts a
- * coroutine that tweens the prefab from the caster to the unit on the targeted cell. The coroutine
- * then rolls block, dodge and crit, applies crushing damage, signals the caster's animation as
- * complete and destroys the projectile.
+ * coroutine that tweens the prefab from the caster through the units on that line to the farthest
+ * one. Each unit rolls block, dodge and crit for itself as the projectile reaches it and takes
+ * crushing damage, at full strength on the targeted cell and at half strength elsewhere. The
+ * coroutine then signals the caster's animation as complete and destroys the projectile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// and mirrors the projectile in DoAnim.
     /// </summary>
     bool FlipHoriz;
+
+    /// <summary>
+    /// Cells the line reaches from the caster, for aiming as well as for striking.
+    /// </summary>
+    const int LineLength = 3;
+
+    /// <summary>
+    /// Share of the damage strength dealt to units on the line other than the targeted one.
+    /// </summary>
+    const float PierceStrengthMod = 0.5f;
+
     public AbilityRisenScourgeBoneSeeker(BaseClass c)
         : base(c)
     {
@@ -52,10 +64,22 @@
         effect.transform.GetComponentInChildren<AnimCallbackHelper>().SoundEffect = FModEvents.SpinningWeapon;
 
         Vector2Tween tween = new Vector2Tween();
+        List<BaseClass> targets = GetTargetsOnLine(target);
+        Vector2 startPos = effect.transform.position;
+        Vector2 endPos = targets[targets.Count - 1].StageObject.transform.position;
+
+        // Distances are taken at launch, so a unit moved by its hit does not disturb the others.
+        List<float> hitDistances = new List<float>();
+        foreach (BaseClass lineTarget in targets)
+        {
+            hitDistances.Add(Vector2.Distance(startPos, lineTarget.StageObject.transform.position));
+        }
+        int nextHit = 0;
+
         // Flight time grows with distance: two points 400 units apart give a modifier of 4 and a
         // 0.3 s tween.
-        var distanceMod = (Vector2.Distance(effect.transform.position, target.StageObject.transform.position) / 100f);
-        tween.Start(effect.transform.position, target.StageObject.transform.position, 0.075f * distanceMod, ScaleFuncs.Linear);
+        var distanceMod = (Vector2.Distance(startPos, endPos) / 100f);
+        tween.Start(startPos, endPos, 0.075f * distanceMod, ScaleFuncs.Linear);
 
 
         while (tween.State == TweenState.Running)
@@ -64,20 +88,20 @@
             Vector2 newPos = tween.CurrentValue;
             // Only x and y come from the tween, and z keeps the projectile's own depth.
             effect.transform.position = new Vector3(newPos.x, newPos.y, effect.transform.position.z);
+
+            // A slow frame can pass several units at once. The last unit waits for the flight to end.
+            float travelled = Vector2.Distance(startPos, newPos);
+            while (nextHit < targets.Count - 1 && travelled >= hitDistances[nextHit])
+            {
+                StrikeTarget(targets[nextHit], targets[nextHit] == target);
+                ++nextHit;
+            }
             yield return null;
         }
-        if (!CheckForBlockOrDodge(target))
-        {
-            float meleeDamageAmount = GetDamageAmount(mLastUser, mDamageStrength, CharacterEnums.CharacterStats.STR);
-            bool wasCrit = false;
-            if (_CheckForCrit(mLastUser, target))
-            {
-                wasCrit = true;
-                meleeDamageAmount = GetCritDamageAmount(meleeDamageAmount);
-            }
-
-            target.TakeDamage(this, DamageType.CRUSHING, meleeDamageAmount, mLastUser, wasCrit);
-            FModSounds.Instance.PlayOneShot(FModEvents.BluntImpact);
+
+        for (; nextHit < targets.Count; ++nextHit)
+        {
+            StrikeTarget(targets[nextHit], targets[nextHit] == target);
         }
 
         // Animation completion and cleanup run whether or not the hit landed, so a blocked or
@@ -92,23 +116,88 @@
         Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
         if (unit != null)
         {
-            // Damage goes only to the unit on the last targeted cell, and an empty target cell
-            // starts no projectile.
+            // An empty target cell starts no projectile, even when other units stand on the line.
             SystemsManager.Instance.StartChildCoroutine(DoAnim(unit.CharacterClass));
         }
     }
 
+    /// <summary>
+    /// Rolls block, dodge and crit for one unit and applies the damage.
+    /// </summary>
+    void StrikeTarget(BaseClass target, bool isMainTarget)
+    {
+        if (CheckForBlockOrDodge(target))
+        {
+            return;
+        }
+
+        float strength = isMainTarget ? mDamageStrength : mDamageStrength * PierceStrengthMod;
+        float meleeDamageAmount = GetDamageAmount(mLastUser, strength, CharacterEnums.CharacterStats.STR);
+        bool wasCrit = false;
+        if (_CheckForCrit(mLastUser, target))
+        {
+            wasCrit = true;
+            meleeDamageAmount = GetCritDamageAmount(meleeDamageAmount);
+        }
+
+        target.TakeDamage(this, DamageType.CRUSHING, meleeDamageAmount, mLastUser, wasCrit);
+        FModSounds.Instance.PlayOneShot(FModEvents.BluntImpact);
+    }
+
+    /// <summary>
+    /// Units the throw strikes, nearest to the caster first. mainTarget is always among them.
+    /// </summary>
+    List<BaseClass> GetTargetsOnLine(BaseClass mainTarget)
+    {
+        List<BaseClass> targets = new List<BaseClass>();
+        // This call also sets FlipHoriz, which gives the direction of the walk below.
+        List<Cell> targettedCells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
+
+        foreach (Cell cell in GetAttackableCellsOnLine(FlipHoriz ? HexDirection.W : HexDirection.NE))
+        {
+            if (!targettedCells.Contains(cell))
+            {
+                continue;
+            }
+
+            Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+            if (unit != null)
+            {
+                targets.Add(unit.CharacterClass);
+            }
+        }
+
+        // A main target that is not on the line is struck alone.
+        if (!targets.Contains(mainTarget))
+        {
+            targets.Clear();
+            targets.Add(mainTarget);
+        }
+
+        return targets;
+    }
+
     public override List<Cell> GetTargettableCells(Unit unit)
     {
+        List<Cell> cells = GetAttackableCellsOnLine(HexDirection.NE);
+        cells.AddRange(GetAttackableCellsOnLine(HexDirection.W));
+        return cells;
+    }
+
+    /// <summary>
+    /// Attackable cells in one direction from the caster, nearest first.
+    /// </summary>
+    List<Cell> GetAttackableCellsOnLine(HexDirection direction)
+    {
         List<Cell> cellsToExclude = new List<Cell>();
 
         Cell nextCell = mLastUser.StageObject.Cell;
 
-        // Walks at most three cells. The walk stops at the grid edge, and cells that are not
+        // Walks at most LineLength cells. The walk stops at the grid edge, and cells that are not
         // attackable are skipped without ending it.
-        for (int i = 0; i < 3; ++i)
-        {
-            nextCell = nextCell.GetCelInDirection(HexDirection.NE);
+        for (int i = 0; i < LineLength; ++i)
+        {
+            nextCell = nextCell.GetCelInDirection(direction);
             if (nextCell == null)
             {
                 break;
@@ -120,22 +209,6 @@
             }
         }
 
-
-        nextCell = mLastUser.StageObject.Cell;
-
-        for (int i = 0; i < 3; ++i)
-        {
-            nextCell = nextCell.GetCelInDirection(HexDirection.W);
-            if (nextCell == null)
-            {
-                break;
-            }
-
-            if (CellGrid.IsAttackableCell(nextCell))
-            {
-                cellsToExclude.Add(nextCell);
-            }
-        }
 
         return cellsToExclude;
     }
@@ -146,7 +219,7 @@
         // CanTargetEmptyCell is raised only for this call so the direction search can count empty
         // cells, then lowered back to its constructor value.
         CanTargetEmptyCell = true;
-        List<Cell> cells = GetCellsInDirectionFromStart(castingCell, FlipHoriz ? HexDirection.W : HexDirection.NE, 3, true, true);
+        List<Cell> cells = GetCellsInDirectionFromStart(castingCell, FlipHoriz ? HexDirection.W : HexDirection.NE, LineLength, true, true);
 
         CanTargetEmptyCell = false;
         return cells;
